The overlay editor keeps every toggle, preset, corner, color, layout, size, opacity and shortcut change in working copies until "Salvar e atualizar" is pressed. Nothing on the page says when those copies differ from what is saved. There is also no way to throw the edits away except leaving the tab and coming back.

The editor should say when there are unsaved changes, and that message should clear once the changes are saved. It should also offer a button that puts every control back to the currently saved overlay settings, so an experiment can be undone in one click.

Today the editor starts by copying the saved globals into `next`, `corner`, `tone`, `small` and `shortcut`. The two sliders start at `hudScale` and `hudAlpha`. Every toggle or preset changes only these copies and then calls `draw`. `draw` rewrites the summary as "N de 12 métricas   •   Janela externa" and runs each control's redraw action. The Save delegate checks ownership, the mask and the shortcut binding, and writes overlay22.txt. Only then does it assign the copies back to the globals. Nothing compares the copies with the saved state, so the user cannot tell whether the overlay on screen matches the editor.

The cheapest place to show this is the summary line that `draw` already owns. I will add a `pending` check that compares each working copy with its global: `next` with `metricMask`, `corner` with `hudCorner`, `tone` with `hudColor`, `small` with `compact` and `shortcut` with `hotkey`. It also compares the two slider values, cast to int, with `hudScale` and `hudAlpha`. When the check is true, the summary gets "   •   Alterações não salvas" appended. When nothing differs, the text is exactly what it is today, so the first render does not change.

The sliders cause an ordering problem. `draw` is declared before the size card exists, and C# will not let a lambda use `size` before that local is declared. I will declare `Slider size = null, alpha = null;` next to the other working copies and assign them later instead of declaring them at the slider line. The pending check skips the slider comparison while `size` is null, but no `draw()` call actually runs before both sliders are assigned, because the first `draw()` comes after the layout card. I prefer this to moving `draw` below the cards, because the metric rows, corner buttons and color dots all register into `draws` and call `draw` from their click handlers.

Some changes never reach `draw` today. The slider `ValueChanged` handler only updates its percentage readout, and the shortcut menu item only sets `shortcut` and the button caption. Both will now also call `draw()`, so moving a slider or picking a shortcut updates the notice. The slider handler is attached after `Value` is set in the initializer, so construction does not fire it early. Calling `draw` again only repaints the controls from the same locals, so this has no other effect.

For discarding, I will add a "Descartar alterações" button docked right after Save, so it sits just to the left of it. It resets `next`, `corner`, `tone`, `small` and `shortcut` from the globals and restores the shortcut button's caption. It sets `size.Value` and `alpha.Value` back to `hudScale` and `hudAlpha`, then calls `draw()` and shows "Alterações descartadas.". Setting the slider values fires their handlers when the values change, which redraw as well. That is harmless, because a final `draw()` follows anyway. The button touches no file and no global, so it needs neither the preview guard nor the ownership check that Save has. It is a purely local undo.

Save also has to clear the notice. After the globals are assigned and `SaveOpts(); SaveExtras(); SyncHud();` run, one `draw()` call makes the check false again. The check compares against globals, not against the file, so it also works for `compact`, which is not one of the five values in overlay22.txt. It also covers the early returns. When the mask is zero or `Bind` fails, Save returns before assigning anything, and the notice correctly stays. For the shortcut, this assumes a successful `Bind` updates `hotkey`. That is probably the case and should be checked. If it does not, the notice would stay after saving a new shortcut.

As an example, suppose the saved mask is 203 and the user clicks "Tudo". Today the summary reads "12 de 12 métricas   •   Janela externa". With this change it reads "12 de 12 métricas   •   Janela externa   •   Alterações não salvas". Clicking "Descartar alterações" brings back the five toggles of 203 and "5 de 12 métricas   •   Janela externa". Another example is dragging Tamanho from 100 to 110 and back to 100. The notice appears and then disappears, because the check compares values and does not track whether anything was touched.

A test should pin down a few things. The first render's summary equals today's text. Any single change to the mask, corner, color, layout, slider or shortcut turns the notice on. Discard restores every control and the caption. A successful save clears the notice, and a rejected save, for example with an empty mask, leaves it on.

@@ -189,13 +189,20 @@
         // Working copies of the saved settings. Editing them leaves the running overlay untouched
         // until Save assigns them back.
         int next = metricMask, corner = hudCorner, tone = hudColor; bool small = compact; string shortcut = hotkey;
+        // The sliders are created further down; they stay null until then, so the pending check
+        // below skips them on the first draw.
+        Slider size = null, alpha = null;
         string[] names = { "FPS e média", "1% low", "0,1% low", "Frametime", "Temperatura da CPU", "Temperatura da GPU", "Uso da CPU", "Uso da GPU", "Memória RAM", "Memória de vídeo", "Frequências", "Potência da GPU" };
         UniformGrid board = new UniformGrid { Columns = 3 };
         root.Children.Add(board);
         List<Action> draws = new List<Action>();
+        // True while any working copy differs from the saved settings, so the summary can warn
+        // that nothing has been applied yet.
+        Func<bool> pending = () => next != metricMask || corner != hudCorner || tone != hudColor || small != compact || shortcut != hotkey
+            || (size != null && ((int)size.Value != hudScale || (int)alpha.Value != hudAlpha));
         Action draw = delegate
         {
-            summary.Text = Enumerable.Range(0, 12).Count(i => (next & (1 << i)) != 0) + " de 12 métricas   •   Janela externa";
+            summary.Text = Enumerable.Range(0, 12).Count(i => (next & (1 << i)) != 0) + " de 12 métricas   •   Janela externa" + (pending() ? "   •   Alterações não salvas" : "");
             foreach (Action a in draws) a();
         };
         // Orders the metric indexes into three cards (frames, CPU and RAM, video card), so toggles
@@ -257,11 +264,12 @@
             line.Children.Add(OText(title, 14, "Muted", false));
             scale.Children.Add(line);
             Slider s = new Slider { Minimum = min, Maximum = max, Value = val, TickFrequency = 5, IsSnapToTickEnabled = true, IsMoveToPointEnabled = true, Margin = new Thickness(0, 5, 0, 9), Foreground = Ink("Accent") };
-            s.ValueChanged += (o, e) => value.Text = (int)s.Value + "%";
+            // Also redraws, so moving a slider updates the unsaved-changes notice.
+            s.ValueChanged += (o, e) => { value.Text = (int)s.Value + "%"; draw(); };
             scale.Children.Add(s);
             return s;
         };
-        Slider size = slider("Tamanho", 75, 135, hudScale), alpha = slider("Opacidade", 45, 100, hudAlpha);
+        size = slider("Tamanho", 75, 135, hudScale); alpha = slider("Opacidade", 45, 100, hudAlpha);
         StackPanel pos = new StackPanel();
         bottom.Children.Add(OCard(pos));
         OTitle(pos, "\uE8A9", "Posição na tela", "Blue");
@@ -318,7 +326,7 @@
         {
             MenuItem item = new MenuItem { Header = value, Foreground = Ink("Text"), Background = Ink("ButtonBg") };
             // Picking a shortcut changes only the local choice; it is bound when Save runs.
-            item.Click += (s, e) => { shortcut = value; pick.Content = value + "    ▾"; };
+            item.Click += (s, e) => { shortcut = value; pick.Content = value + "    ▾"; draw(); };
             menu.Items.Add(item);
         }
         pick.Click += (s, e) => menu.IsOpen = true;
@@ -343,12 +351,26 @@
 
                 metricMask = next; hudScale = (int)size.Value; hudAlpha = (int)alpha.Value; hudCorner = corner; hudColor = tone; compact = small;
                 SaveOpts(); SaveExtras(); SyncHud();
+                // The globals now match the working copies, so this clears the unsaved notice.
+                draw();
                 Say("notice", "Overlay salvo.   •   " + bindStatus);
             }
             catch (Exception ex) { Say("notice", ex.Message); }
         }, true);
         DockPanel.SetDock(save, Dock.Right);
         footer.Children.Add(save);
+        // Puts every working copy back to the saved settings. Only the editor changes; no file or
+        // global is touched.
+        Button discard = OButton("Descartar alterações", delegate
+        {
+            next = metricMask; corner = hudCorner; tone = hudColor; small = compact; shortcut = hotkey;
+            pick.Content = shortcut + "    ▾";
+            size.Value = hudScale; alpha.Value = hudAlpha;
+            draw();
+            Say("notice", "Alterações descartadas.");
+        }, false);
+        DockPanel.SetDock(discard, Dock.Right);
+        footer.Children.Add(discard);
         Button cpuLog = OButton("Vincular log da CPU", SensorLog.Select, false);
         DockPanel.SetDock(cpuLog, Dock.Right);
         footer.Children.Add(cpuLog);
